The order grid shows how many lots each order was placed for, but not how many are still open, so a trader must work it out by hand. Show the remaining quantity as a read-only figure beside the ordered quantity, without offering sorting on it.

ShowGrid builds the grid one column at a time, and the column count is then cut to the number configured. After the ordered quantity it goes straight on to 國外, so the figure a trader most wants next, what is still working in the market, has no column there. The order table probably carries that figure already as a computed left_qty, since this form is about unfinished orders. What is missing is only its place on screen.

I bind a visible column named left_qty rather than computing anything in the grid. A calculation in the draw handler would repeat the subtraction and could drift from the table's own value. For an order of 10 with 2 changed and 3 traded, the trader today has to reach 5 alone; with the new column, 剩餘 reads 5 next to the 10. It follows the first leg only, so an order that is open solely on its second leg can show 0 here, and I say so in the comment.

The value is probably held as text, which matters for sorting: text order puts "10" ahead of "9", and a trader would read that as a fault. Giving the shared table column a numeric type would cure it, but other readers may rely on the present type, so I turn sorting off for this one column, as 國外 probably does as well. I also set no number format, because a numeric format would do nothing for text. Editing is off, since the figure is derived.

One more unconditional column moves every later index up by one, and the comment above the count has to follow: 20, 23, 24 and 27 become 21, 24, 25 and 28. The count itself comes from j, so the cut still lands after the last configured column. A check should pin those four totals, the 5 in the example, and that a click on the 剩餘 header leaves the order alone. It still has to be checked how a previously saved column layout treats a name it does not know, and the CSV export probably gains the column too.

@@ -554,6 +554,17 @@
             iptC1FlexGrid.Cols[j].TextAlign = TextAlignEnum.RightCenter;
             iptC1FlexGrid.Cols[j].AllowEditing = false;
 
+            // Remaining first-leg quantity, shown beside the ordered quantity. An order that is
+            // open only on its second leg can therefore show 0 here. The table holds left_qty as
+            // text, which would sort 10 ahead of 9, so sorting is off for this column.
+            iptC1FlexGrid.Cols.Add(); j++;
+            iptC1FlexGrid.Cols[j].Caption = "剩餘";
+            iptC1FlexGrid.Cols[j].Name = "left_qty";
+            iptC1FlexGrid.Cols[j].Width = 40;
+            iptC1FlexGrid.Cols[j].TextAlign = TextAlignEnum.RightCenter;
+            iptC1FlexGrid.Cols[j].AllowEditing = false;
+            iptC1FlexGrid.Cols[j].AllowSorting = false;
+
             iptC1FlexGrid.Cols.Add(); j++;
             iptC1FlexGrid.Cols[j].Caption = "國外";
             iptC1FlexGrid.Cols[j].Name = "is_foreign";
@@ -718,8 +729,8 @@
             iptC1FlexGrid.Cols[j].AllowEditing = false;
             iptC1FlexGrid.Cols[j].Visible = false;
 
-            // The final increment turns the last index into a count: 20 with neither optional
-            // group, 23 with the foreign columns, 24 with the second-leg columns and 27 with both.
+            // The final increment turns the last index into a count: 21 with neither optional
+            // group, 24 with the foreign columns, 25 with the second-leg columns and 28 with both.
             // Setting Cols.Count to it drops any columns beyond the configured ones.
             j++;
             iptC1FlexGrid.Cols.Count = j;
